A release's name and description come back as null when the package carries text for the same language but a different region. Asking for "en" or "en-GB" finds nothing if the only English entry is "en-US". Names and descriptions should then use an entry in the same language. Existing matches must keep their results, a language with no entry should still give null, and EULA text stays as it is.

GetName and GetDescription run the same lookup over their own map: take the first entry whose key is a prefix of the requested locale and return its value. That works in one direction only. A key "en" serves a request for "en-US", but a key "en-US" serves neither "en" nor "en-GB", because neither string starts with "en-US". FirstOrDefault then yields a default pair, whose Value is null, so the caller gets no name although readable English text is in the package.

I keep the prefix lookup as the first step and add a second one that runs only when the first finds nothing. It compares the part before the hyphen on both sides and takes the first entry that agrees. Simply reversing the prefix test would cover "en" against "en-US" but still miss "en-GB", where neither string is a prefix of the other. Ranking all entries by closeness would be more thorough, but it could change which entry wins for requests that already succeed, and those should stay put. Since both methods need the same two steps, one private static helper holds them and each method passes in its map.

Take a map with the keys "en-US" and "de-DE". Today "en-US" returns the English text, while "en" and "en-GB" return null. With the second step, "en-US" is still answered by the first step, and both "en" and "en-GB" return the "en-US" text. A request for "fr-FR" shares no language with either key and remains null.

Whether the first step succeeded has to be judged by the key, not the value: an entry that matches but holds a null value should keep returning null rather than slide on to another region. The language comparison ignores case, so "EN-us" also finds "en-US" through the second step, which seems right for locale tags. I split the locale inside the predicate, so an empty map never touches it and a null locale behaves as before: null for an empty map, an exception once there are entries. One compromise is that "zh-TW" can receive "zh-CN" text. For a display name I consider that better than nothing, but for legal terms a different region may mean different wording, so the EULA stays out of this.

The visible difference for callers is text where they used to get null. Any caller that uses null to detect an untranslated locale would notice, and that probably deserves a check in the code that writes out the manifests. Tests should pin an exact match, a bare language, a sibling region, a language that is absent, and a map where both "en" and "en-US" exist, in which the earlier entry still wins for "en-US". Each case should be run for the name and for the description.

@@ -124,18 +124,13 @@
         /// <inheritdoc />
         public string GetName(string locale)
         {
-            // The first key the locale starts with wins, so "en" matches "en-US"; with no match
-            // the result is null, and a null locale throws.
-            return zarf.NdiMetadataJson.About.Release.Name.FirstOrDefault(kvp => locale.StartsWith(kvp.Key))
-                .Value;
+            return GetTextForLocale(zarf.NdiMetadataJson.About.Release.Name, locale);
         }
 
         /// <inheritdoc />
         public string GetDescription(string locale)
         {
-            return zarf.NdiMetadataJson.About.Release.Description.FirstOrDefault(
-                    kvp => locale.StartsWith(kvp.Key))
-                .Value;
+            return GetTextForLocale(zarf.NdiMetadataJson.About.Release.Description, locale);
         }
 
         /// <inheritdoc />
@@ -260,5 +255,29 @@
             // Family, Guid and the lists are filled in by the generator after construction.
             this.zarf = zarf;
         }
+
+        /// <summary>
+        /// Finds the text for a locale, falling back to another region of the same language.
+        /// </summary>
+        /// <param name="texts">Texts keyed by locale.</param>
+        /// <param name="locale">The requested locale.</param>
+        /// <returns>The matching text, or null if the language has no entry.</returns>
+        private static string GetTextForLocale(IEnumerable<KeyValuePair<string, string>> texts, string locale)
+        {
+            // The first key the locale starts with wins, so "en" matches "en-US".
+            var match = texts.FirstOrDefault(kvp => locale.StartsWith(kvp.Key));
+            if (match.Key != null)
+            {
+                return match.Value;
+            }
+
+            // Otherwise the first key in the same language wins, so "en-US" serves "en" and "en-GB".
+            return texts.FirstOrDefault(
+                    kvp => string.Equals(
+                        kvp.Key.Split('-')[0],
+                        locale.Split('-')[0],
+                        StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
     }
 }
